When the 2018 conversion of CzSklaDok finishes, the code that started it learns nothing about the result. Rows with no Konw2018 entry go through as silently as converted ones, and a run stopped with Esc looks the same as one that reached the last row, so a half-converted table can pass for a finished one. After Run returns, a caller should be able to read how many rows had a matching entry, how many had none, and whether Esc stopped the run with a row still waiting. Which rows are processed and what is written must not change.

Run returns void, and nothing it does leaves a total of matched or unmatched rows behind. For each row the lookup result sits in vJest, but that is one flag that the next row overwrites, so at the end it describes at most the last lookup. Anyone who wants to know how many documents had no Konw2018 entry has to query the table afterwards, and by then a converted row and a row that never needed converting may be hard to tell apart.

The second gap is in RowLoadData. It folds two different endings into one answer: the test is success && !breakCode, so a missing row and a pressed Esc both come back as false. The first means the work is finished and the second means it was cut off. For a job that rewrites key fields that difference matters most, because the remaining rows still carry the old KRST and NrInw.

I know that the parent program keeps this object in a public field, TaskCzSklaDok, and calls Run on it as a plain statement. That settles the shape of the result: read-only properties on the object, RowsMatched, RowsUnmatched and WasInterrupted. Changing Run to return something would alter a public virtual signature and break any override for little gain. A message box at the end would impose a dialog on a run that shows none of its own here. With properties, the existing calls go on as before and the parent may read the values when it cares to.

I count in Run, after the mode-specific write and just before ApplicationEvents. Counting there means that a row whose write throws is not reported as handled. Counting inside the lookup would be wrong, since the lookup also serves change events and could run more than once for a row. I name the counters after the match and not after conversion, because Run also has a delete branch, where a matched row is not converted in any useful sense. Together the two counters give the number of rows handled, so a third total would be redundant.

For the interruption I record success && breakCode right after the Esc poll, while both facts are still separate. Take a table with three rows where the first two have an entry. Today an undisturbed run ends with RowLoadData(3) returning false and nothing more to see. With the new lines success is false there, so WasInterrupted is false, RowsMatched is 2 and RowsUnmatched is 1.

Now let Esc be pressed while the third row is loading. RowLoadData(2) has success true and breakCode true, and it returns false just as it does today, so the third row is not written. The new lines leave WasInterrupted true, RowsMatched 2 and RowsUnmatched 0. If Esc arrives only when RowLoadData(3) finds no row, success is false and the flag stays false. That is right, because nothing was left undone. Create mode has no last row and ends only through Esc, so there the flag is always true after a normal return, and its comment should say so.

The same object can be run twice, so all three values have to be cleared at the start of Run, before the tables are opened. If opening them fails, the caller then sees zeros and not the figures of an earlier run. The flag is also reassigned on every RowLoadData call, but clearing it with the counters keeps that failure case consistent. One limit remains: a subclass that overrides RowLoadData without calling the base method would leave WasInterrupted false.

A test should pin down the mixed case with matched and unmatched rows, an empty table giving 0, 0 and false, Esc with a row waiting against Esc at the end, and a second Run that does not add to the first one's figures. It should also confirm that the rows written are the same as before, since the condition that decides the return value is untouched.

@@ -115,6 +115,40 @@
 
 		public event EventHandler eventUpdate_vJest;
 
+		private int field_RowsMatched;
+		/// <summary>
+		/// Number of rows handled by the last Run for which the lookup found a Konw2018 entry.
+		/// </summary>
+		public virtual int RowsMatched
+		{
+			get {
+				return field_RowsMatched;
+			}
+		}
+
+		private int field_RowsUnmatched;
+		/// <summary>
+		/// Number of rows handled by the last Run for which the lookup found no Konw2018 entry.
+		/// </summary>
+		public virtual int RowsUnmatched
+		{
+			get {
+				return field_RowsUnmatched;
+			}
+		}
+
+		private bool field_WasInterrupted;
+		/// <summary>
+		/// True when Esc ended the last Run while a loaded row was still waiting to be handled.
+		/// Create mode has no last row and ends only through Esc, so there it is always true.
+		/// </summary>
+		public virtual bool WasInterrupted
+		{
+			get {
+				return field_WasInterrupted;
+			}
+		}
+
 		//Hook: Binding database events
 		private void Update_KRSTTableCzSklaDok(object sender, EventArgs e)
 		{
@@ -279,6 +313,9 @@
 		public virtual void Run()
 		{
 			//Initial code
+			field_RowsMatched = 0;
+			field_RowsUnmatched = 0;
+			field_WasInterrupted = false;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			//Tables
 			RegisterUpdateHandlers();
@@ -309,6 +346,16 @@
 					tableKonw2018Link5.Update();
 				}
 				
+				// Counted only after the write, so a row whose write throws is not included.
+				if (vJest)
+				{
+					field_RowsMatched++;
+				}
+				else
+				{
+					field_RowsUnmatched++;
+				}
+				
 				//Events for current file
 				executionControl.ApplicationEvents();
 			}
@@ -344,6 +391,9 @@
 			
 			//checking for escape
 			breakCode |= Keyboard.PoolEscKey();
+			// A missing row and Esc both end the loop in Run; only Esc with a row loaded leaves
+			// work undone.
+			field_WasInterrupted = success && breakCode;
 			
 			//Return value
 			if (success && !breakCode)
